The logistics tests only feed the screens comfortable inputs. The date queries always use a wide range, so nobody checks that the first and last day of a range count. That matters for the rating dated at 18:00. The component search is only tried with a term that matches. The failure-report test does not check that a rejected empty form stays off the server. Delivery reception is only tried with an empty number, never with a blank one. The tests should pin these edge inputs so that a slip at a boundary or in input cleaning shows up.

Every query in the statements and ratings tests goes through Consultar. It takes two day offsets from today, writes them into the two date elements, and taps the search icon. The tests only ever ask for (-25, -3) and (-400, -300). Manifest 990 sits at -12 days in the statements and at -10 days plus 18 hours in the ratings. Both are far inside the wide range. If the app compared the end date against midnight, or treated either end as exclusive, these tests would still pass. The 18:00 time on the rating is exactly the case that a midnight cut-off would lose, and nothing exercises it.

I want both ends of a range checked for each screen. For inclusion, a one-day range on the manifest's own day must still list it. For statements that is Consultar(-12, -12), which should show "N° Manifiesto: | 990 | Fecha: |" followed by the date formatted "MMMM dd, yyyy", and the 80000 difference. For ratings it is Consultar(-10, -10). That should show the same date and 18:00 string the existing test builds, with the rating 4 and "Entrega a tiempo". Today nothing asks these. With the new cases, an implementation that stops the last day at 00:00 would fail the ratings one, because 18:00 is later than the start of that day.

For exclusion, a range that stops one day short of the manifest, or starts one day after it, must leave out "| 990 |". For statements those ranges are (-25, -13) and (-11, -3). For ratings they are (-25, -11) and (-9, -3). These queries may come back with nothing at all. The existing test shows that an empty result brings up the "No se encontraron registros" message, and the test then has to tap "U+F0156" before it can go on. So an empty answer probably leaves a popup that would block a following query. I can't know whether manifest 991 falls inside these narrower ranges, so I can't predict which of them come back empty.

That decides the shape. I could chain the exclusion queries after the existing wide query inside the current facts, but a popup I did not expect would break the next step. Instead I give each screen one Fact for the single-day inclusion and one Theory with two InlineData rows for the exclusions. Each row signs in fresh through Abrir and makes exactly one query, so an empty result ends the test instead of blocking it. The assertion is DoesNotContain, which holds whether the screen lists other manifests or shows the empty message. Xunit is already imported, so Theory and InlineData need no new using. The inclusion Facts also make a single query each, for the same reason.

I also extend the comment on Consultar. It now says that a pair like (-12, -12) asks for that one day, because the new tests rely on both ends being whole days.

In the failure-report test, the first save with an empty form is checked for the "Solicitud fallida" message and for the absence of "-- loading". It is not checked that nothing was stored. A form the app rejects could still post a half-empty event and report failure afterwards. I add an assertion right after the message that no event of type 13 appears in Eventos.Skip(antes). That mirrors the offline test, which uses the same filter. I keep the filter rather than comparing Eventos.Count to antes, because other test classes may add events to the shared server data while this one runs. A bare count would then fail for reasons that have nothing to do with the form. The finally block already trims back to antes, so its behaviour does not change.

In the cascade test, the search box is only given "bomba", which matches. A term that matches no component is an edge input worth fixing in place. The result list must stay empty, and the pickers must not be touched. At that point in the test Sistema is set to index 1, so Subsistema shows "(0 Frenos de aire)" and Componente shows "()". After typing "zzz" I assert that none of "- Radiador", "- Bomba de agua" or "- Bomba de aceite" appear, and that those two picker lines are unchanged. A search that falls back to listing everything, or one that resets Sistema on no match, would now fail. The test then goes on to type "bomba" as before, which overwrites the entry, so the later steps see the same state they do today.

In the delivery-reception lookup, the test covers a known number, an unknown number ("99999" gives "no existe") and an empty number ("" gives "no es valido"). A number of only spaces is the case in between. If the app does not trim its input it will send "   " to the server and report it as unknown. I add a step after the empty one: dismiss with "U+F0156", type three spaces and tap Consultar. The screen must say "El número de entrega no es valido", must not say "no existe", and must not open the CargueDocumentoPopup that a found delivery shows. Under the present lines this input is simply never tried. Under the new lines it must be treated like the empty string.

Take the example input Consultar(-10, -10) on the ratings screen. The start date and the end date are both today minus ten days. Manifest 990 is stored at that day plus 18 hours. A correct implementation lists it with rating 4, while one that compares against the end date at 00:00 drops it and shows the empty message. The assertions catch the second, which today nothing would. For (-9, -3), 990 is a day before the start. The DoesNotContain holds whether the screen lists 991 or shows the empty message.

Nothing in the existing assertions is loosened or removed. The existing facts keep their queries and order, and the only change inside them is an added check or an added step. The new tests reuse Abrir, Consultar, Escribir, Tocar and Elemento exactly as the file already calls them, and they touch no server data. Their one assumption is the fixture: the manifests and ratings sit at the days the existing assertions already encode.

One risk is the exact text for the single-day ratings query. I build it with the same expression the existing test uses, DateTime.Today.AddDays(-10).AddHours(18).ToString(), so both tests break together if the format ever changes. The statements date uses the "MMMM dd, yyyy" format, also copied from the existing assertion.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Offsets are days from today, so (-25, -3) asks for 25 days ago through 3 days ago. The
-        /// first date element is the start and the second is the end.
+        /// first date element is the start and the second is the end. Both ends are whole days,
+        /// so a pair like (-12, -12) asks for that one day.
         /// </summary>
         static string Consultar(int desde, int hasta)
         {
@@ -83,6 +84,27 @@
             pantalla = Tocar("U+F0349");
             Assert.Contains("no cuenta con una conexión a internet estable", pantalla);
             Assert.Contains("== MenuDinamicoView ==", pantalla);
+        }
+
+        [Fact]
+        public void LosExtractosDeUnSoloDiaIncluyenEseDia()
+        {
+            Abrir("Logística", "Extractos de viaje");
+            // A range that starts and ends on the day of manifest 990 must still list it.
+            var pantalla = Consultar(-12, -12);
+            Assert.Contains("N° Manifiesto: | 990 | Fecha: | " + DateTime.Today.AddDays(-12).ToString("MMMM dd, yyyy"), pantalla);
+            Assert.Contains("Diferencia: $ | 80000", pantalla);
+        }
+
+        // One day short of manifest 990 on either side. The answer may be empty, so each row
+        // makes a single query.
+        [Theory]
+        [InlineData(-25, -13)]
+        [InlineData(-11, -3)]
+        public void LosExtractosJustoFueraDelRangoNoSeListan(int desde, int hasta)
+        {
+            Abrir("Logística", "Extractos de viaje");
+            Assert.DoesNotContain("| 990 |", Consultar(desde, hasta));
         }
 
         [Fact]
@@ -101,6 +123,28 @@
         }
 
         [Fact]
+        public void LaCalificacionDelUltimoDiaDelRangoCuentaAunqueSeaPorLaTarde()
+        {
+            Abrir("Logística", "Calificación de viajes");
+            // Manifest 990 is rated at 18:00 ten days ago. A range ending that day must cover the
+            // whole day, not stop at midnight.
+            var pantalla = Consultar(-10, -10);
+            Assert.Contains("N° Manifiesto: | 990 | Fecha: | " + DateTime.Today.AddDays(-10).AddHours(18).ToString(), pantalla);
+            Assert.Contains("Calificación:  | 4 | Observación:  | Entrega a tiempo", pantalla);
+        }
+
+        // One day short of the rating of manifest 990 on either side. The answer may be empty, so
+        // each row makes a single query.
+        [Theory]
+        [InlineData(-25, -11)]
+        [InlineData(-9, -3)]
+        public void LaCalificacionJustoFueraDelRangoNoSeLista(int desde, int hasta)
+        {
+            Abrir("Logística", "Calificación de viajes");
+            Assert.DoesNotContain("| 990 |", Consultar(desde, hasta));
+        }
+
+        [Fact]
         public void ElReporteDeFallaSeGuardaYSuDetalleSeVeEnElHistorial()
         {
             var antes = Eventos.Count;
@@ -112,6 +156,8 @@
                 var pantalla = Tocar("Guardar");
                 Assert.Contains("Solicitud fallida por favor intenta más tarde", pantalla);
                 Assert.DoesNotContain("-- loading", pantalla);
+                // Nor may the rejected form reach the server as an event.
+                Assert.DoesNotContain(Eventos.Skip(antes), e => (long)e["IdTipoEvento"] == 13);
                 Tocar("U+F0156");
                 Tocar("Reporte de fallas");
                 Cascada("120500");
@@ -153,6 +199,13 @@
             Assert.Contains("picker \"Subsistema\":   (0 Frenos de aire)", pantalla);
             Assert.Contains("picker \"Componente\":   ()", pantalla);
             Assert.Contains("picker \"Falla\":   ()", pantalla);
+
+            // A search that matches no component lists nothing and leaves the pickers as they
+            // were.
+            pantalla = Escribir("Buscar componente", "zzz");
+            foreach (var nada in new[] { "- Radiador", "- Bomba de agua", "- Bomba de aceite" }) Assert.DoesNotContain(nada, pantalla);
+            Assert.Contains("picker \"Subsistema\":   (0 Frenos de aire)", pantalla);
+            Assert.Contains("picker \"Componente\":   ()", pantalla);
 
             pantalla = Escribir("Buscar componente", "bomba");
             Assert.DoesNotContain("- Radiador", pantalla);
@@ -227,6 +280,13 @@
             Tocar("U+F0156");
             Escribir("Número de entrega", "");
             Assert.Contains("El número de entrega no es valido", Tocar("Consultar"));
+            Tocar("U+F0156");
+            // A number of only spaces counts as empty, not as an unknown delivery.
+            Escribir("Número de entrega", "   ");
+            pantalla = Tocar("Consultar");
+            Assert.Contains("El número de entrega no es valido", pantalla);
+            Assert.DoesNotContain("El número de entrega no existe", pantalla);
+            Assert.DoesNotContain("-- popup CargueDocumentoPopup --", pantalla);
         }
 
         [Fact]
